The subscription list can end up wrong when loads overlap. The view model starts a load when it is constructed, and each confirmed payment starts another. If two loads run at the same time, both clear the list and then both add their results, so items can appear twice. An older, slower load can also overwrite the newer result or switch off the loading indicator early. Separately, if fetching the identity fails, old items stay in the list while the empty state is shown. The list should always show exactly one consistent result: the latest load wins.

Today `LoadAsync` mutates shared state between its awaits. It sets `IsLoading`, awaits the identity, assigns `ComputerName` and clears `Subscriptions`. It then awaits `GetAccountSubscriptionsAsync` and `GetOpenPaymentsByAssinaturaAsync`, and only after both return does it add the items one by one. The clear and the refill are separated by two awaits. Nothing stops a second call from running in that gap.

Overlapping calls are a real possibility in this class. The constructor fires `_ = LoadAsync()` without awaiting it. Every successful flow in `RenewAsync`, `CompletePaymentAsync` and `ContractAsync` ends with `await LoadAsync()`, and the missing-subscription branches call it as well. These are different commands, so the toolkit's single-execution behaviour for one command does not keep them apart. A slow first load from the constructor can therefore still be pending when a command triggers a reload.

Here is a concrete case. Load A starts from the constructor, clears the collection and waits on the server. The user finishes a payment, and load B clears the already empty collection and also waits. A resumes and adds its three subscriptions. B resumes and adds its three. The collection now holds six entries, each subscription twice. `HasSubscriptions` is true, so the duplicates are shown. If A finishes after B instead, the list is still doubled, and A's data may predate the payment. The `finally` block has a similar issue: whichever call finishes first sets `IsLoading` to false while the other is still fetching.

There is a second, smaller inconsistency on the failure path. The clear sits after the identity fetch. If `GetOrCreateIdentityAsync` throws, the catch sets `HasSubscriptions` false and `ShowEmptyState` true, but the collection still holds the items from the previous load. The existing comment says a failing fetch leaves the list empty. That holds for the two later fetches but not for the identity fetch. For example, with two items loaded and an identity failure, the empty state appears while the bound collection still has two items.

My fix has two parts. First, every call takes a ticket. A private `_loadVersion` counter is incremented with `Interlocked.Increment` at the very start of `LoadAsync`, and the call keeps its own number. Only the call whose number still equals the counter may touch the collection, `ComputerName`, the two state flags or reset `IsLoading`. A small `IsCurrentLoad` helper reads the counter with `Volatile.Read` and makes that comparison, so the same check is written once and used in all four places. `System.Threading` is already imported, so no new using is needed.

Second, the collection is no longer cleared before the fetches. All three awaits complete first, then the version is checked, and only then is the collection cleared and refilled, with no await in between. The continuation after the last await probably runs on the dispatcher, because these calls come from the constructor and from commands on the UI thread. So the clear-and-refill runs as one uninterrupted block and two loads cannot interleave their items, even apart from the version check.

I considered a few alternatives. One is a semaphore that serialises loads. That would remove the duplicates, but the older load would still apply its result after the newer one, and callers would queue behind a slow request. Another is cancelling the previous load through a linked token source. That needs more moving parts and depends on every service honouring the token. The services are called with the token in `LoadAsync`, but I cannot be sure how they react to it. A third is de-duplicating by `AssinaturaId` while adding. That hides the symptom but still lets stale data win. The version counter is small, needs nothing from the services, and states the rule I actually want: the latest request wins.

A superseded call now calls `actionTimer.Complete()`, because its fetches did succeed, and returns false without applying anything. I document in the `<returns>` part of the summary that false means either failure or supersession. The file header's sentence about the bool is reworded to match. No caller in this file reads the result: the constructor discards it and the commands only await it. So the changed meaning breaks nothing here. If the catch runs for a superseded call, it still logs and fails the timer, but returns false before touching the list. A late error from an old request must not wipe a list that a newer request just filled.

For the current call, the catch now clears `Subscriptions` before setting `HasSubscriptions` to false and `ShowEmptyState` to true. That makes the identity-failure case consistent with the later fetch failures and removes the stale items behind the empty state. The comment above it is reworded. The old comment about clearing before the fetches becomes false, so it is replaced by one explaining why the clear now happens after them. The comment about how open payments are keyed stays as it is, because that logic does not change.

`ComputerName` is still assigned right after the identity fetch, which keeps the old behaviour of updating it even when a later fetch fails. That assignment is now guarded by the version check. In practice an older call would write the same `PassId`, but the guard keeps the rule that only the current call writes state.

`IsLoading = true` is set unconditionally at the start, and that is correct: a newer call always begins loading. The `finally` resets the flag only for the current call. Every call reaches its `finally`, including the latest one, so the flag cannot get stuck. With A and B overlapping and A finishing first, A's `finally` sees version 1 against counter 2 and leaves the flag set. B's `finally` later sees 2 against 2 and clears it.

The behaviour for the ordinary case does not change. A single load with three subscriptions, one of which has an open payment, still clears, adds three items, marks that one with `HasOpenPayment` and its `OpenPaymentPlanoId`, sets `HasSubscriptions` true, completes the timer and returns true. Cancellation through `ct` still lands in the catch and shows the empty state for the current call. The only difference is that the list is now also emptied if the cancellation came during the identity fetch.

A test should use fake services whose tasks come from `TaskCompletionSource` instances, so the ordering can be controlled. Start load A, start load B, then complete B's fetches before A's. The collection should then hold B's items exactly once, and A should return false. Reverse the completion order and check the same result. Another test should keep load B pending after A completes and assert that `IsLoading` stays true until B finishes. A third should make the identity fetch throw after a successful load and assert that the collection is empty and `ShowEmptyState` is true. A last one should check that a superseded load which throws leaves the newer list intact.

@@ -4,7 +4,8 @@
  * pending payment, and contracting a new subscription. Renewal and payment completion first
  * re-fetch the subscriptions to confirm the chosen one still exists. The windows open in sequence,
  * and a cancelled dialog ends the flow without changes. A confirmed payment refreshes the main
- * window's plan label and reloads the list. LoadAsync reports success as a bool, while each
+ * window's plan label and reloads the list. When loads overlap, only the most recent one updates
+ * the list and its flags. LoadAsync reports as a bool whether its result was applied, while each
  * command handler catches exceptions and shows an error toast.
  */
 using Bellalio.Helpers;
@@ -39,6 +40,12 @@
     /// </summary>
     public ObservableCollection<SubscriptionData> Subscriptions { get; } = new();
 
+    /// <summary>
+    /// Incremented at the start of every LoadAsync call. Only the most recent call may touch the
+    /// list and the state flags, so an older load that finishes late cannot overwrite newer data.
+    /// </summary>
+    private int _loadVersion;
+
     [ObservableProperty]
     private bool _isLoading;
 
@@ -71,8 +78,14 @@
     /// <summary>
     /// Carrega assinaturas do cliente atual
     /// </summary>
+    /// <returns>
+    /// True when the fetched list was applied; false when the load failed or was superseded by a
+    /// newer call before it finished.
+    /// </returns>
     public async Task<bool> LoadAsync(CancellationToken ct = default)
     {
+        var version = Interlocked.Increment(ref _loadVersion);
+
         using var actionTimer = _actionLog.BeginAction(
             "LoadSubscriptions",
             nameof(SubscriptionViewModel));
@@ -82,16 +95,25 @@
             IsLoading = true;
 
             var identity = await _computerIdentity.GetOrCreateIdentityAsync(ct);
-            ComputerName = identity.PassId;
-
-            // Cleared before the fetches, so a failing fetch leaves the list empty while the catch
-            // shows the empty state.
-            Subscriptions.Clear();
+            if (IsCurrentLoad(version))
+                ComputerName = identity.PassId;
 
             var subscriptions = await _accountService.GetAccountSubscriptionsAsync(ct);
             // Open payments are keyed by subscription id. For example, an entry for key 12 marks
             // subscription 12 with HasOpenPayment and copies that charge's plan id onto it.
             var openPayments = await _paymentService.GetOpenPaymentsByAssinaturaAsync(ct);
+
+            // A newer call started while this one was awaiting; its result wins, so this one
+            // leaves the list and the flags untouched.
+            if (!IsCurrentLoad(version))
+            {
+                actionTimer.Complete();
+                return false;
+            }
+
+            // The list is replaced only after every fetch has succeeded, with no await between the
+            // clear and the refill, so overlapping loads cannot interleave their items.
+            Subscriptions.Clear();
 
             foreach (var subscription in subscriptions)
             {
@@ -112,19 +134,33 @@
         }
         catch (Exception ex)
         {
-            // On failure the method returns false and forces the empty state instead of
-            // rethrowing.
             actionTimer.Fail(ex);
             Serilog.Log.Error(ex, "Erro ao carregar assinaturas");
+
+            // A failure of a superseded load must not wipe the list that a newer load filled.
+            if (!IsCurrentLoad(version))
+                return false;
+
+            // On failure the method returns false, clears the list and forces the empty state
+            // instead of rethrowing, so no stale items remain behind the empty state.
+            Subscriptions.Clear();
             HasSubscriptions = false;
             ShowEmptyState = true;
             return false;
         }
         finally
         {
-            // Runs on both the success and the failure path, so the loading flag never stays set.
-            IsLoading = false;
-        }
+            // Only the most recent call resets the flag, so an older call finishing first does not
+            // hide the loading indicator of a newer one still running. Every call reaches this
+            // block, so the latest one always clears it.
+            if (IsCurrentLoad(version))
+                IsLoading = false;
+        }
+    }
+
+    private bool IsCurrentLoad(int version)
+    {
+        return version == Volatile.Read(ref _loadVersion);
     }
 
     [RelayCommand]
